On the support-buff draw screen, pressing a slot button again before the server has answered sends another draw request. One intended draw can then be charged twice and claim the following slot too, or run past the last slot. While a draw is unanswered, further slot presses should send nothing. Once an answer arrives, accepted or refused, drawing should be possible again.

The screen decides which slot may be drawn from m_iItemNum, the number of slots claimed so far and also the index showNextItem claims next. That counter advances only when a Draw.getBuffItem response comes back with is_draw true. Between sending and answering it still holds the old value, and getBuffItem sends a request every time it is called. So a second press on the same button in that gap looks just as valid as the first. The loading UI raised at the top of the method probably covers some of these presses, but that has to be checked, and slot order should not depend on an overlay.

Take m_iItemNum at 1 and two quick presses on the second slot's button. Today both presses send a draw. If the server accepts both, the first response claims index 1 and the second claims index 2, so the player has drawn a slot they never pressed, and m_iMoney is overwritten from each answer. With m_iItemNum at 4 it is worse: the first response takes the last slot and moves the counter to 5, and the second then tries to claim index 5, beyond the five slots. With the new behaviour the second press returns before anything is sent, so one response arrives and the counter goes from 1 to 2, or from 4 to 5, and stops there. An unwanted buff also has effects beyond this screen, because GameBattle adds up m_fTime over BATTLE_TIME support data.

I want a mark that is true while a draw is unanswered, checked inside getBuffItem itself. Checking there covers every caller with one condition, instead of repeating it per button. Moving m_iItemNum forward at send time would also block the second press, but the counter would then stop meaning slots claimed, and it would need rolling back whenever is_draw is false. Ignoring the surplus response on arrival is no good either, since by then the server has already performed the draw.

The refused draw is the case to be careful with. The same button must stay usable after is_draw comes back false, so the mark has to come off for every response, ahead of the is_draw check. Clearing it first also means that an exception while handling a successful answer cannot leave the slots locked. It is set just before addRequest, so it is already in place even if the callback were to run immediately. What remains to be confirmed is that JSGateway runs the callback on a failed connection as well; if it does not, the slots stay locked until the screen is opened again.

A test should hold back the response, call the draw twice and expect a single request. It should then deliver is_draw true and expect the counter to rise by exactly one, with the next draw going out. A second case should deliver is_draw false and expect the counter unchanged and a new press to send a request.

@@ -57,6 +57,13 @@
 	/// </summary>
 	private int m_iItemNum;
 	
+	/// <summary>
+	/// True from the moment a Draw.getBuffItem request is sent until its response arrives. A slot
+	/// button is matched only against m_iItemNum, which does not move before the response, so this
+	/// is what keeps a repeated press from sending a second draw.
+	/// </summary>
+	private bool m_bDrawPending;
+	
 	public delegate void doDrawEndCallback(GameObject gameObject);
 	
 	private doDrawEndCallback m_callback;
@@ -182,8 +189,17 @@
 		});		
 	}
 
+	/// <summary>
+	/// Sends one draw for the next unclaimed slot. A call made while an earlier draw is still
+	/// unanswered is dropped, not queued, so each response claims the slot it was requested for.
+	/// </summary>
 	protected void getBuffItem()
 	{
+		if (this.m_bDrawPending == true)
+		{
+			return;
+		}
+
 		this.m_gameMain.showJSLoadingUI("Draw.getBuffItem");
 
 		JSONObject jParams = new JSONObject();
@@ -191,8 +207,13 @@
 		jParams.Add("token", AccData.getInstance().m_strToken);
 		
 		// Only a response with is_draw true advances the slot counter; otherwise m_iItemNum stays
-		// put and the same button can be pressed again.
+		// put and the same button can be pressed again. The pending mark is cleared before
+		// anything else, so neither a refused draw nor an error while handling an accepted one
+		// locks the slots.
+		this.m_bDrawPending = true;
 		JSGateway.getInstance().addRequest("Draw.getBuffItem", jParams, delegate(JSONObject jResult) {
+			this.m_bDrawPending = false;
+
 			if (jResult.optBoolean("is_draw") == true)
 			{
 				AccData.getInstance().m_iMoney = jResult.optInt("money");
